The connection quality level in the in-game menu follows every reading as it arrives. When a connection hovers between two levels, the indicator flips back and forth from frame to frame and the player cannot tell how good the connection is. We want it steady but still honest. A worse level must show immediately. A better one should appear only after the connection has stayed better than the displayed level for about a second. The connected state must keep reacting at once, and the first reading after opening the screen or reconnecting should show without delay.

The present update reads Quality from the service, derives connected from quality >= 0, and turns the same value into visualQualityLevel through GetVisualConnectionQualityLevel. Nothing in that calculation remembers what the previous frame displayed. The level depends on one reading alone, and the header comment says the same: the service's current state is pushed to the screen. That is fine for a clear-cut connection and poor for a borderline one, because a reading that crosses a boundary and returns makes the level cross and return with it.

What is missing is a little memory between frames, so the need sits in this class and not in the mapping from quality to level. The mapping answers what a reading means; the new question is when a changed meaning deserves to be displayed. I keep the two apart: GetVisualConnectionQualityLevel is still called with the same argument, and its result goes through GetSteadyQualityLevel together with connected before it becomes visualQualityLevel.

The rule is deliberately lopsided. If I delayed changes in both directions, a player whose connection collapses would look at a good level for another second, which is the worst moment to be wrong. So a level equal to or below the displayed one is taken at once, and only a rise has to wait. That alone stops the flicker, since a level that has just fallen cannot jump back on the next frame. The price is that a borderline connection settles on the lower of its two levels, which I think is the right message for it.

Take levels arriving as 3, 2, 3 on consecutive frames. Today visualQualityLevel is 3, then 2, then 3 again. Under the new rule the first 3 is displayed because nothing has been shown yet, the 2 replaces it immediately, and the following 3 only starts the timer, so the result is 3, 2, 2. If the readings then stay at 3, the level becomes 3 on the first update at which QualityRiseDelay, one second, has passed. If a 2 arrives before that, the timer is reset and the wait starts over with the next 3.

A rise may itself be uneven, and that needs care. Suppose 1 is displayed, readings are 3 for the first part of the second and 2 for the rest. Today the level goes 1, 3, 2. If I simply took whatever reading was current when the delay ran out, a brief 3 on that last frame could be displayed although it had not lasted. So I keep the lowest better level seen during the wait in _risingQualityLevel, and that is what gets shown: here 1 stays up for the second and then becomes 2. Going on to 3 takes another full second of readings above 2.

A lost connection is handled before any of this. When connected is false, the held state is dropped and the incoming level is returned untouched, so a disconnected frame gives what it gives today. ChangeConnection still receives the raw connected value. The first connected reading afterwards meets a _shownQualityLevel of 0 and is displayed at once. I prefer this to making a reconnect wait, because the level from a disconnected frame is not a measurement to improve on. It does mean that a connection which repeatedly drops and returns still moves the level, but the connected state changes on those same frames anyway.

I use 0 as the mark for nothing shown because display levels start at 1, and the comment next to the field records that. A nullable int would also work, but the final return would then have to unwrap it. The same mark covers the closing of the screen: CloseScreen now also clears the held level after dropping _uiController, so a screen opened later starts from its own first reading and not from the level of a finished match.

For the time I considered counting updates, which needs no clock, but then the wait would shrink or stretch with the frame rate. A Stopwatch measures real time, and calling Start on one that is already running has no effect, so the code can call it on every better reading. It requires the System.Diagnostics import. One consequence is that time between two updates counts even if the updates pause; the reading after such a pause is still required to be better than the displayed one, so I accept that.

The delay stays a private constant of the class. The game adds this system to its execution pipeline by constructing it with the GUI manager and the quality service, and that call keeps working unchanged since the constructor takes the same two arguments. Smoothing inside the quality service would be the other obvious home, but any other reader of Quality would probably be affected, and the wish here concerns only what this menu displays.

Tests should pin down the immediate cases first, since they need no waiting: the first level is passed through, a fall is passed through, and a rise right after a fall is not. Then a rise that lasts beyond one second should appear, a dip during the wait should restart it, and an uneven rise should yield its lowest level. Two more should cover a reconnect and a screen closed and opened again, both of which must show their first level at once. The timed ones have to wait in real time, which is tolerable at one second, provided they leave some margin around the limit.

@@ -1,11 +1,13 @@
 /*
  * Keeps the in-game menu screen open and refreshes its connection indicators every frame. Execute
- * creates the screen when none is held and then pushes the quality service's current state to it.
+ * creates the screen when none is held and then updates it from the quality service.
  * A non-negative quality counts as connected, the quality becomes a display level, and ping is
- * shown only when that metric is available. Match completion and teardown close the screen and
- * clear the reference, so a later Execute opens it again.
+ * shown only when that metric is available. The level falls at once but rises only after the
+ * connection has stayed better for a while, so it does not flicker. Match completion and teardown
+ * close the screen and clear the reference and the held level, so a later Execute starts afresh.
  */
 using System;
+using System.Diagnostics;
 using Entitas;
 using Talvitec.Jas.Client.Core.GUI;
 using Talvitec.Jas.Client.Core.GUI.System;
@@ -24,6 +26,15 @@
     private readonly IGameConnectionQualityService _gameConnectionQualityService;
     private GuiControllerGameScreenMenu? _uiController;
     private bool _isActive;
+
+    // How long the connection has to stay better than the shown level before the level rises.
+    private static readonly TimeSpan QualityRiseDelay = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch _qualityRiseTimer = new Stopwatch();
+    // Display levels start at 1, so 0 means that no level is held.
+    private int _shownQualityLevel;
+    // The lowest better level seen while the rise timer runs.
+    private int _risingQualityLevel;
 
     public GameMenuHudSystem(
       IGuiManager guiManager,
@@ -66,7 +77,8 @@
       var quality = _gameConnectionQualityService.Quality;
       // Compares the enum's underlying value, so negative qualities count as disconnected.
       var connected = quality >= 0;
-      var visualQualityLevel = GetVisualConnectionQualityLevel(quality);
+      var visualQualityLevel = GetSteadyQualityLevel(
+        GetVisualConnectionQualityLevel(quality), connected);
 
       // Only called after CreateScreen has assigned the controller.
       _uiController!.ChangeConnection(connected);
@@ -91,7 +103,45 @@
       {
         _uiController.Close();
         _uiController = null;
+        ResetQualityLevel();
       }
+    }
+
+    private int GetSteadyQualityLevel(int level, bool connected)
+    {
+      if (!connected)
+      {
+        // The first reading after a reconnect is shown at once.
+        ResetQualityLevel();
+        return level;
+      }
+
+      if (_shownQualityLevel == 0 || level <= _shownQualityLevel)
+      {
+        _shownQualityLevel = level;
+        _qualityRiseTimer.Reset();
+        return level;
+      }
+
+      _risingQualityLevel = _qualityRiseTimer.IsRunning
+        ? Math.Min(_risingQualityLevel, level)
+        : level;
+      // Has no effect when the timer is already running.
+      _qualityRiseTimer.Start();
+
+      if (_qualityRiseTimer.Elapsed >= QualityRiseDelay)
+      {
+        _shownQualityLevel = _risingQualityLevel;
+        _qualityRiseTimer.Reset();
+      }
+
+      return _shownQualityLevel;
+    }
+
+    private void ResetQualityLevel()
+    {
+      _shownQualityLevel = 0;
+      _qualityRiseTimer.Reset();
     }
   }
 }
